When a driver row carries a value that cannot be assigned to its matching property on the driver, `BuildDriver` fails with a bare runtime binder error. The error says something like "cannot convert long to int" but not which of the roughly two dozen columns caused it, or which quote the row belongs to. Finding the bad column means guessing from the type names. The failure should leave a diagnostic naming the column, the runtime type of the row value and the quote id. Callers must still get exactly the same exception, and healthy rows must behave as they do today.

`BuildDriver` reads the row through `row.AsDynamic()` and copies each column that passes `row.IsNullOrMissing` onto the property of the same name. Because `data` is dynamic, every assignment is bound at run time. The comment above `dynamic data` says so: a value that does not convert to the property type fails only when its line runs. That failure is a `RuntimeBinderException` whose message names the two types involved but no column. There are 25 guarded assignments, and several share the same likely types: `MaritalStatusId`, `RelationshipId`, `OccupationalStatusId` and `MVRStatusId` all look like ids of one shape. A single "long to int" message therefore cannot point at one line.

What I want is a trace entry, written at the moment of failure, that names the column. It should also give the CLR type of the value the row actually held and the `QuoteId` of the row. After that, the exception should continue exactly as before. Rethrowing with `throw;` keeps the original type, message and stack. Callers that catch `RuntimeBinderException` today see no difference, and no result or message of the method changes.

To name the column I need to know which guard ran last. The assignment itself cannot report this, because once the binder throws nothing after it on that line runs. The lightest way is to record the name as the guard evaluates it, writing `row.IsNullOrMissing(column = "QuoteId")` instead of the literal alone. The guard still receives the same string, so which columns pass and which are skipped stays exactly as it is. When a binding failure happens, the most recent guard is the one that passed and led into the failing assignment. So `column` holds the right name at the moment the exception leaves. The one exception is a failure inside `AsDynamic` itself, before any guard has run; then `column` is still null and the trace says so.

The catch needs a try around the whole mapping. Wrapping the existing body in place would re-indent every line of it. Instead, I turn `BuildDriver` into a thin wrapper that holds `column`, calls a private mapping method passing `column` by `ref`, and does the catch-trace-rethrow. The existing body becomes the private method almost untouched, apart from the guard expressions. Because the parameter is `ref`, each guard's write lands directly in the wrapper's local, so the value survives the throw. `BuildDriver` stays public and virtual with the same signature. A subclass that overrides it still replaces the whole mapping, and the service locator wiring to `QuotePersistence` does not change. The new method is private, so it adds nothing for other code to depend on.

I catch only `RuntimeBinderException`. That is the specific gap the comment describes. Anything else, such as a failure inside `GetService<IDriver>()` or inside `Decode`, already carries its own context and is left alone. Since I rethrow in either case, catching more would only add trace noise.

For the trace itself I use `System.Diagnostics.Trace.TraceError` from the standard library. The file has no logging facility of its own, and I do not want to guess at one from the framework. Trace output goes to whatever listeners the host configures. The `TRACE` symbol is defined by default in ordinary project configurations, though that is probably worth checking for this project. The change needs two new imports: `System.Diagnostics`, and `Microsoft.CSharp.RuntimeBinder` for the exception type. The latter lives in the assembly that already makes `dynamic` work here.

The trace carries the value's type, not the value itself. The type is what explains a binding failure. Leaving the value out also means the raw `TaxId` column is never written to a trace listener, even when it is the column that fails. The value type comes from `row[column].GetType().FullName`. I compute it only when `column` is non-null and `row.IsNullOrMissing(column)` is false, which rules out an absent column or a DBNull. Otherwise the text is "(none)". The quote id comes from `row["QuoteId"]` under the same guard, and falls back to "(unknown)". I pass it to the format as an object, so no conversion is needed, since the file has no `using System;`. The binder's own message goes at the end, so the type pair it names stays visible.

Take a row whose `MaritalStatusId` column is `System.Int64` with value 2 and `QuoteId` 1042, and assume the property is an `int`. Today the caller gets a `RuntimeBinderException` that says an implicit conversion from long to int is not possible, and nothing else. After the change the same exception reaches the caller. Before that, one trace line is written: "BuildDriver could not assign column 'MaritalStatusId' (row value type System.Int64) for QuoteId 1042: " followed by the binder message.

Now take a row where every present column binds cleanly. Today and after, the same driver comes back with the same properties set and no trace is written. The extra work is one string assignment per guard and one extra method call.

Some comments need mending. The file header should say that binding failures are traced before the exception goes on. The comment above the dynamic read should say that the failing column is recorded. The comment on the guards should say they record the name they test. The comment on `TaxId` stays true. So does the closing comment about a row where no column passes: that path never throws, and `MapDriverColumns` still returns the driver as the locator produced it.

A test should build a `DataRow` whose column type cannot convert to its property, for example a string in `DateOfBirth`. It should call `BuildDriver`, assert that a `RuntimeBinderException` still escapes, and use a `TraceListener` to check that the message names `DateOfBirth` and `System.String`. A second case should feed a well-formed row and assert both the mapped properties and that nothing was traced. A third could use a row whose `QuoteId` is DBNull, to pin the "(unknown)" text.

@@ -2,12 +2,16 @@
  * Maps one data row onto a driver entity. BuildDriver gets an IDriver from the service locator,
  * then reads the row through a dynamic view and copies each column that passes the row check onto
  * the property of the same name. A column the check rejects leaves that property untouched. The
- * method is virtual, so a subclass can replace the mapping.
+ * method is virtual, so a subclass can replace the mapping. When a value does not bind to its
+ * property, the column name, the row value's type and the quote id are written to Trace before the
+ * binder exception continues to the caller unchanged.
  */
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
+using Microsoft.CSharp.RuntimeBinder;
 using CysaRio.Framework;
 using CysaRio.Framework.Persistence;
 using CysaRio.Framework.Entities;
@@ -24,9 +28,41 @@
         /// <returns>Entity</returns>
         public virtual IDriver BuildDriver(DataRow row)
         {
+            // Holds the column whose guard ran last, so a binding failure can be traced with the
+            // column it came from before the exception continues to the caller unchanged.
+            string column = null;
+
+            try
+            {
+                return MapDriverColumns(row, ref column);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                string valueType = (column != null && !row.IsNullOrMissing(column))
+                    ? row[column].GetType().FullName
+                    : "(none)";
+                object quoteId = row.IsNullOrMissing("QuoteId")
+                    ? (object)"(unknown)"
+                    : row["QuoteId"];
+
+                Trace.TraceError(
+                    "BuildDriver could not assign column '{0}' (row value type {1}) for QuoteId {2}: {3}",
+                    column ?? "(none)", valueType, quoteId, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy each column that passes the row check onto a new driver
+        /// </summary>
+        /// <param name="row">Row</param>
+        /// <param name="column">Set to each column name as its check runs</param>
+        /// <returns>Entity</returns>
+        private IDriver MapDriverColumns(DataRow row, ref string column)
+        {
             // The dynamic view lets each column be read by property name, and each assignment is
             // bound at run time, so a value that does not convert to the property type fails only
-            // when its line runs.
+            // when its line runs; column then names it for the trace in BuildDriver.
             dynamic data = row.AsDynamic();
 
             // The entity comes from the service locator rather than a constructor, so the
@@ -34,83 +70,83 @@
             // property values.
             IDriver driver = ServiceLocator.Instance().GetService<IDriver>();
 
-            // Each guard tests the row by column name before the dynamic read, so a rejected
-            // column is never read or assigned.
-            if (!(row.IsNullOrMissing("QuoteId")))
+            // Each guard records its column name in column and tests the row by that name before
+            // the dynamic read, so a rejected column is never read or assigned.
+            if (!(row.IsNullOrMissing(column = "QuoteId")))
                 driver.QuoteId = data.QuoteId;
 
-            if (!(row.IsNullOrMissing("DriverNumber")))
+            if (!(row.IsNullOrMissing(column = "DriverNumber")))
                 driver.DriverNumber = data.DriverNumber;
 
-            if (!(row.IsNullOrMissing("DriverId")))
+            if (!(row.IsNullOrMissing(column = "DriverId")))
                 driver.DriverId = data.DriverId;
 
-            if (!(row.IsNullOrMissing("FirstName")))
+            if (!(row.IsNullOrMissing(column = "FirstName")))
                 driver.FirstName = data.FirstName;
 
-            if (!(row.IsNullOrMissing("MiddleName")))
+            if (!(row.IsNullOrMissing(column = "MiddleName")))
                 driver.MiddleName = data.MiddleName;
 
-            if (!(row.IsNullOrMissing("LastName")))
+            if (!(row.IsNullOrMissing(column = "LastName")))
                 driver.LastName = data.LastName;
 
-            if (!(row.IsNullOrMissing("Suffix")))
+            if (!(row.IsNullOrMissing(column = "Suffix")))
                 driver.Suffix = data.Suffix;
 
-            if (!(row.IsNullOrMissing("DateOfBirth")))
+            if (!(row.IsNullOrMissing(column = "DateOfBirth")))
                 driver.DateOfBirth = data.DateOfBirth;
 
-            if (!(row.IsNullOrMissing("Gender")))
+            if (!(row.IsNullOrMissing(column = "Gender")))
                 driver.Gender = data.Gender;
 
-            if (!(row.IsNullOrMissing("MaritalStatusId")))
+            if (!(row.IsNullOrMissing(column = "MaritalStatusId")))
                 driver.MaritalStatusId = data.MaritalStatusId;
 
-            if (!(row.IsNullOrMissing("RelationshipId")))
+            if (!(row.IsNullOrMissing(column = "RelationshipId")))
                 driver.RelationshipId = data.RelationshipId;
 
-            if (!(row.IsNullOrMissing("IsExcluded")))
+            if (!(row.IsNullOrMissing(column = "IsExcluded")))
                 driver.IsExcluded = data.IsExcluded;
 
-            if (!(row.IsNullOrMissing("IsDeleted")))
+            if (!(row.IsNullOrMissing(column = "IsDeleted")))
                 driver.IsDeleted = data.IsDeleted;
 
-            if (!(row.IsNullOrMissing("Uuid")))
+            if (!(row.IsNullOrMissing(column = "Uuid")))
                 driver.Uuid = data.Uuid;
 
-            if (!(row.IsNullOrMissing("LastModified")))
+            if (!(row.IsNullOrMissing(column = "LastModified")))
                 driver.LastModified = data.LastModified;
 
-            if (!(row.IsNullOrMissing("DateAdded")))
+            if (!(row.IsNullOrMissing(column = "DateAdded")))
                 driver.DateAdded = data.DateAdded;
 
-            if (!(row.IsNullOrMissing("OccupationalStatusId")))
+            if (!(row.IsNullOrMissing(column = "OccupationalStatusId")))
                 driver.OccupationalStatusId = data.OccupationalStatusId;
 
-            if (!(row.IsNullOrMissing("SR22Requested")))
+            if (!(row.IsNullOrMissing(column = "SR22Requested")))
                 driver.SR22Requested = data.SR22Requested;
 
             // TaxId is the one column passed through Decode before assignment; every other column
             // is copied as read.
-            if (!(row.IsNullOrMissing("TaxId")))
+            if (!(row.IsNullOrMissing(column = "TaxId")))
                 driver.TaxId = Decode(data.TaxId);
 
-            if (!(row.IsNullOrMissing("MVRStatusId")))
+            if (!(row.IsNullOrMissing(column = "MVRStatusId")))
                 driver.MVRStatusId = data.MVRStatusId;
 
-            if (!(row.IsNullOrMissing("IsDistantStudent")))
+            if (!(row.IsNullOrMissing(column = "IsDistantStudent")))
                 driver.IsDistantStudent = data.IsDistantStudent;
 
-            if (!(row.IsNullOrMissing("IsGoodDriver")))
+            if (!(row.IsNullOrMissing(column = "IsGoodDriver")))
                 driver.IsGoodDriver = data.IsGoodDriver;
 
-            if (!(row.IsNullOrMissing("IsGoodStudent")))
+            if (!(row.IsNullOrMissing(column = "IsGoodStudent")))
                 driver.IsGoodStudent = data.IsGoodStudent;
 
-            if (!(row.IsNullOrMissing("IsTrainingCredit")))
+            if (!(row.IsNullOrMissing(column = "IsTrainingCredit")))
                 driver.IsTrainingCredit = data.IsTrainingCredit;
 
-            if (!(row.IsNullOrMissing("TrainingCompletionDate")))
+            if (!(row.IsNullOrMissing(column = "TrainingCompletionDate")))
                 driver.TrainingCompletionDate = data.TrainingCompletionDate;
 
             // If no column passed its check, the entity is returned holding only the values it had
